Every per-player flag in the network coordinator is read and written by turning a net id into an array slot with no check that the slot exists. A net id outside 1 to the number of net players, such as a third client joining a two-player game, throws inside the network callbacks. Its orders are also queued for a player that does not exist, and its checksums can pause the game. Such ids should be turned away cleanly: not ready, not synced and not confirmed. A warning should say what was ignored, and the known players' state should be left untouched.

The coordinator keeps three int arrays, netPlayerIsReadyToStart, netPlayerSettingsSynced and netPlayerIsConfirmed, each sized to nrOfNetPlayers. Every accessor reaches them the same way: it calls NetidToPlayerId, which returns Mathf.RoundToInt(tnetid.Value - 1), and indexes the array with that result directly. The comment on NetidToPlayerId states the expectation: a net id from 1 to nrOfNetPlayers, with net id 1 mapping to slot 0. Nothing anywhere enforces it.

The ids come from the network layer, not from a list this class controls. PlayerNet passes networkIndentity.netId for the local object and a tnetid for remote messages into SetPlayerReadyToStart, SetPlayerSettingsSynced, ConfirmPlayer, IsPlayerReadyToStart, IsPlayerConfirmed and ReceivePlayersOrders. If a third client connects to a game set up for two players, its id is probably 3. A re-spawned player object may also get a fresh id. In both cases NetidToPlayerId returns 2 and the array access throws IndexOutOfRangeException. That happens inside a message handler, so the rest of the handler never runs.

A concrete case: nrOfNetPlayers is 2 and a ready message arrives for net id 3. SetPlayerReadyToStart computes id 2 and writes netPlayerIsReadyToStart[2], which throws before the log line and before CheckToStartGame. A net id of 0 is no better. tnetid.Value is unsigned, so Value - 1 wraps around to a huge number instead of giving -1, and the rounded result is not a usable index either. After the fix, both cases find no slot. The setter writes a warning naming the id and the expected range, and then returns. The known players' flags stay exactly as they were, and no start check runs.

ReceivePlayersOrders has a worse version of the same gap because it never indexes the flag arrays at all. It runs the checksum comparison for any sender. It then builds an Order whose player id is Mathf.RoundToInt(tnetid.Value) and adds it to general.orders or general.ordersBacklog. An unknown sender's orders are therefore scheduled for a player slot the game does not have. Its checksums can also count as a mismatch, which increments checkSumMissMatches, pauses the game and saves the log. A stray peer should not be able to do any of that. So this method has to refuse unknown senders before the checksum block, not only before the order is queued.

I want a single place that answers whether a net id has a slot. I add a private TryGetPlayerSlot(NetworkInstanceId, out int) next to NetidToPlayerId. It returns false and sets -1 when tnetid.Value is below 1 or above nrOfNetPlayers. Otherwise it fills in NetidToPlayerId's result and returns true. The comparison against nrOfNetPlayers mixes uint and int, and C# widens both sides to long, so there is no wrap-around trap in the test itself. Because the Value below 1 case is tested before NetidToPlayerId is ever called, the unsigned underflow never happens on the accepted path.

I leave NetidToPlayerId itself unchanged. It is public, and another file may call it expecting the plain arithmetic mapping. Making it return -1 for invalid ids would quietly change what it returns for every existing caller. A bool-returning helper also forces each accessor to decide what an unknown id means, instead of every caller having to remember to check for a sentinel.

That decision differs between queries and changes. The three query methods, IsPlayerReadyToStart, IsPlayerSettingsSynced and IsPlayerConfirmed, return 0 for an unknown id. That is the honest answer, since such a player is neither ready, synced nor confirmed in any slot. They log nothing, because PlayerNet probably polls IsPlayerConfirmed and IsPlayerReadyToStart often. A warning there would flood the console for as long as the stray object exists.

The three setters, SetPlayerReadyToStart, SetPlayerSettingsSynced and ConfirmPlayer, warn and return without touching any array. The two start-related setters also skip CheckToStartGame in that case. Nothing changed, so re-running the start check would only produce a misleading "NOT Everyone is ready" line or a duplicate "already started" warning. The comment about each ready or synced change re-running the check stays accurate, because an ignored id is not a change.

For the warnings I use Debug.LogWarning rather than AddLog. AddLog feeds the on-screen log, which stops accepting text once its counter passes the cap. A misbehaving peer that keeps sending confirms or orders could use up that budget and hide the messages that actually matter, such as the checksum mismatch report. Debug.LogWarning is already how this class reports the "already started" and single-player situations, so it fits the existing style.

In ReceivePlayersOrders the guard goes right at the top, before checksumMissMatch is even declared. For an unknown sender the method now returns after one warning that names the id and the turn. No checksum lookup runs, no order is created, and SaveLocalLog is not called. The slot value the helper returns is not needed there; only the yes-or-no answer matters.

CheckToStartGameAsServer needs no change of its own. It reads playerNets[1] only when playerNets.Count > 1, and it asks IsPlayerReadyToStart about that player's id. If that id has no slot, the query now returns 0 and the auto-start simply does not trigger, instead of throwing every frame. LockStepTurn and UnConfirmEveryone loop from 0 to nrOfNetPlayers over the arrays and never see a net id, so they are already within bounds.

For known ids the behaviour is identical to today. With nrOfNetPlayers 2 and net id 2, TryGetPlayerSlot returns true with slot 1, the same value NetidToPlayerId gives. The flag is set, the log line is written and CheckToStartGame runs exactly as before. Callers that pass valid ids see no difference in return values, log text or ordering. Only ids that used to throw, or that used to slip orders through for nonexistent players, now behave differently.

One thing to check separately is how PlayerNet reacts when IsPlayerReadyToStart or IsPlayerConfirmed keeps returning 0 for its own unknown id. It may resend its ready or orders message repeatedly. That would now be absorbed with warnings instead of exceptions. If it turns out to be chatty, rate-limiting belongs in PlayerNet rather than here.

A test should create the coordinator with two players. It should then check several things. Net ids 0 and 3 return 0 from all three query methods. Setting ready, synced or confirmed for them leaves all three arrays unchanged and does not start the game. ReceivePlayersOrders from net id 3 adds nothing to general.orders or the backlog and does not increment checkSumMissMatches. Net ids 1 and 2 still set slots 0 and 1 and still start the game once both are ready and synced.

@@ -126,7 +126,12 @@
 
     public int IsPlayerReadyToStart(NetworkInstanceId tnetid)
     {
-        int id = NetidToPlayerId(tnetid);
+        // A net id without a slot is never ready; no warning here since this is polled often.
+        int id;
+        if (!TryGetPlayerSlot(tnetid, out id))
+        {
+            return 0;
+        }
         if (netPlayerIsReadyToStart[id] <= 0)
         {
             return 0;
@@ -139,7 +144,11 @@
 
     public int IsPlayerSettingsSynced(NetworkInstanceId tnetid)
     {
-        int id = NetidToPlayerId(tnetid);
+        int id;
+        if (!TryGetPlayerSlot(tnetid, out id))
+        {
+            return 0;
+        }
         if (netPlayerSettingsSynced[id] <= 0)
         {
             return 0;
@@ -152,7 +161,13 @@
 
     public void SetPlayerReadyToStart(NetworkInstanceId tnetid)
     {
-        int id = NetidToPlayerId(tnetid);
+        int id;
+        if (!TryGetPlayerSlot(tnetid, out id))
+        {
+            // Nothing changes for an unknown net id, so the start check is not re-run either.
+            Debug.LogWarning("Net: Ignoring ready to start from unknown playerNet: " + tnetid + ", expected netid 1 to " + nrOfNetPlayers);
+            return;
+        }
         netPlayerIsReadyToStart[id] = 1;
         AddLog("Net: Setting playerNet : " + tnetid + " ready to start");
         // Each ready or synced change re-runs the start check, so whichever flag is set last
@@ -162,7 +177,12 @@
 
     public void SetPlayerSettingsSynced(NetworkInstanceId tnetid)
     {
-        int id = NetidToPlayerId(tnetid);
+        int id;
+        if (!TryGetPlayerSlot(tnetid, out id))
+        {
+            Debug.LogWarning("Net: Ignoring settings synced from unknown playerNet: " + tnetid + ", expected netid 1 to " + nrOfNetPlayers);
+            return;
+        }
         netPlayerSettingsSynced[id] = 1;
         AddLog("Net: playerNet : " + tnetid + " settings Synced");
         CheckToStartGame();
@@ -238,7 +258,12 @@
 
     public void ConfirmPlayer(NetworkInstanceId tnetid)
     {
-        int id = NetidToPlayerId(tnetid);
+        int id;
+        if (!TryGetPlayerSlot(tnetid, out id))
+        {
+            Debug.LogWarning("Net: Ignoring confirmation from unknown playerNet: " + tnetid + " for step " + general.currentLockStepId);
+            return;
+        }
         netPlayerIsConfirmed[id] = 1;
         if (loggingLevel >= 2)
         {
@@ -248,7 +273,12 @@
 
     public int IsPlayerConfirmed(NetworkInstanceId tnetid)
     {
-        int id = NetidToPlayerId(tnetid);
+        // A net id without a slot is never confirmed; no warning here since this is polled often.
+        int id;
+        if (!TryGetPlayerSlot(tnetid, out id))
+        {
+            return 0;
+        }
         if (netPlayerIsConfirmed[id] <= 0)
         {
             return 0;
@@ -318,6 +348,15 @@
 
     public void ReceivePlayersOrders(NetworkInstanceId tnetid, int stepId, byte orderType, int i1, int i2, byte b, int xTimesK, int yTimesK, int[] ids, CheckSum[] checkSums)
     {
+        // Orders from a net id without a player slot are dropped before the checksum check, so
+        // they can neither be scheduled for a nonexistent player nor pause the game.
+        int senderSlot;
+        if (!TryGetPlayerSlot(tnetid, out senderSlot))
+        {
+            Debug.LogWarning("Net: Ignoring orders from unknown playerNet: " + tnetid + " for turn " + stepId + ", expected netid 1 to " + nrOfNetPlayers);
+            return;
+        }
+
         int checksumMissMatch = 0;
 
         // Check checksum
@@ -437,6 +476,20 @@
         return Mathf.RoundToInt(tnetid.Value - 1);
     }
 
+    // Maps a net id to its slot in the flag arrays and reports whether that slot exists, so net
+    // ids outside 1 to nrOfNetPlayers are turned away instead of indexing past the arrays. Net id
+    // 0 is rejected before NetidToPlayerId, whose unsigned subtraction would wrap around.
+    bool TryGetPlayerSlot(NetworkInstanceId tnetid, out int id)
+    {
+        if (tnetid.Value < 1 || tnetid.Value > nrOfNetPlayers)
+        {
+            id = -1;
+            return false;
+        }
+        id = NetidToPlayerId(tnetid);
+        return true;
+    }
+
     public void CheckToStartGameAsServer()
     {
         // Only the instance with net id 1 auto-starts, and only once the second player is ready;
